Reading repository JSON depends too much on its exact shape. A widget that lacks only its name, short description or long description is lost completely, because the result falls back to the default. An entry that holds several languages keeps only the first. For printers, the words "Device Info" are rewritten wherever they occur, including inside values that are meant for display.

A missing or unusable widget text should leave just that text list empty, every language in an entry should be kept in order, and only the actual "Device Info" key should be mapped. JSON that cannot be read at all must still give the default.

The class turns a JSON string into a T in two steps. A typed serializer does most of the work, and code around it handles what the typed step cannot map: a printer key with a space in it, and widget texts whose keys are language codes. Both of those helpers are written for one exact input shape, and that is where data gets lost or altered.

The widget side is the more serious one. Name, Short_Description and Long_Description are each fetched with the dictionary indexer and cast to object[]. The indexer throws when the key is absent, and the exception goes to the surrounding catch. Since widgetInfomation is assigned last, WidgetInfo then stays at the default for T. One optional-looking description therefore decides whether the whole widget exists, even though the typed object has already been built by that point.

An explicit null behaves the same way with a small detour. The cast of null to object[] succeeds, but Count() on it throws inside GetListLangText before the loop body, so the inner catch does not help. A plain string in place of the array fails at the cast. All three cases mean that there are no usable texts here, and all three cost the caller the complete widget.

The second weakness is in GetListLangText itself. It takes ElementAt(0) of each cell, on the assumption that a cell holds exactly one language. A cell with two languages is perfectly valid JSON and loads without complaint, but everything after its first pair disappears. Because nothing fails, a user of that language would simply find no text for it.

The printer side has the opposite fault, because it touches too much. The string Replace runs over the whole JSON text, so the words "Device Info" become DevicesInfo in values as well as in the key. Take {"Device Info":{"Model":"Device Info Panel"}}. Today the serializer is handed {"DevicesInfo":{"Model":"DevicesInfo Panel"}}, and the model name is wrong before it is even read. With the key matched on its own, the serializer gets {"DevicesInfo":{"Model":"Device Info Panel"}}.

For that key I want a regular expression that matches the quoted name only when a colon follows, with optional whitespace between them. In JSON a string followed by a colon is a key, while a string value is followed by a comma or a closing bracket. Quoted words inside a value are safe too: their closing quote is written with a backslash before it, so the pattern, which needs the quote directly after the last letter, does not match. The alternative is to parse into dictionaries, rename there and serialize again. That would be more formal, but it sends every printer value through another round of conversion just to rename one key, which I do not consider worth the risk.

One consequence is that a longer key that merely contains the words, such as "Extra Device Info", is no longer altered. The existing comment speaks of the "Device Info" key alone, so I take that to be the intent. The check with Contains also becomes unnecessary, since a replacement without a match returns the same text.

For the widget texts I let GetListLangText receive the raw widget dictionary and the key, and have it decide what a missing field means. It uses TryGetValue and then an as cast to object[], so an absent key, a null and a non-array value all end in an empty list. Wrapping each of the three fields in its own try block would also save the widget, but it would repeat the same handling three times and go on using exceptions for an ordinary situation. An empty list is also not a new value for whoever reads these lists: an empty JSON array already produces one today.

Take a widget with "Name":[{"en":"Clock","de":"Uhr"},{"fr":"Horloge"}], "Short_Description":[{"en":"Shows the time"}] and no Long_Description. Today the lookup of Long_Description throws and WidgetInfo is the default. If that field were present, ListName would hold en/Clock and fr/Horloge, without the German name. Under the new reading, the widget comes back with ListName holding en/Clock, de/Uhr and fr/Horloge, ListShort_Description holding one text, and ListLong_Description empty.

Within a cell, the tolerant behaviour of the present loop has to survive without its catch-all. A cell that is not an object is skipped today because the cast throws, an empty cell because there is no first element, and a null text because ToString is called on null. I express these as plain conditions: a failed as cast returns, an empty dictionary yields nothing, and a null value is passed over. The last one is now decided per language, so a null in first place no longer hides a good text behind it. The same language appearing twice still gives two entries, and the order of the array is kept.

What must not become tolerant is the level above. If the WidgetApp key itself is missing, its lookup still throws and WidgetInfo stays at the default, and the same holds for malformed JSON. There is no widget to return in those cases, and code that tests for the default to detect a failed read probably relies on it. The outer catch and the late assignment therefore stay as they are, with a comment making clear that a missing text does not count as an error.

The repository code builds this object, calls getAbsoluteUrl and then takes WidgetInfo, or takes WidgetInfo straight away. Neither path needs to change, since the constructor and both members keep their signatures. The visible difference is that a widget with an incomplete set of texts now arrives where the default came before. I still have to check that the typed members of WidgetAppInfo are not marked as required, because the typed serializer would then reject such input before the texts are reached.

Tests should pin down each of the three text fields being absent, null and a plain string, each time expecting the widget itself, an empty list for that field and the other lists filled. A cell with two languages, a cell with a null beside a real text, and an empty cell cover the inner loop. For printers, one case should carry the words both as key and inside a value, and another should have whitespace before the colon. Finally, JSON without the WidgetApp key and a truncated string should both still give the default.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -15,7 +16,9 @@
         protected T widgetInfomation = default(T);
 
         /// <summary>
-        /// Gets widget's information
+        /// Gets widget's information.
+        /// It is the default for T when the JSon string cannot be read. A widget text that is
+        /// missing from the JSon string only leaves its own list empty.
         /// </summary>
         public T WidgetInfo
         {
@@ -25,6 +28,10 @@
         protected string jsonString = string.Empty;
 
         private WidgetAppInfo wgAppInfo = new WidgetAppInfo();
+
+        // Matches "Device Info" only as a key, which is a quoted name followed by a colon.
+        // The same words inside a value are left alone.
+        private static readonly Regex deviceInfoKey = new Regex("\"Device Info\"(?=\\s*:)");
 
         /// <summary>
         /// Constructor
@@ -38,7 +45,9 @@
        
 
         /// <summary>
-        /// The deserialized method to transforms a JSon structure to objects
+        /// The deserialized method to transforms a JSon structure to objects.
+        /// A key that cannot be a member name is renamed first; the multi-language texts of a
+        /// widget are filled in after the typed reading.
         /// </summary>
         protected virtual void Deserialized()
         {
@@ -53,12 +62,9 @@
                 // We need to redesign if json structure is complicated
                 if (typeof(T) == typeof(PrinterInfo) )
                 {
-                    if (jsonString.Contains("Device Info"))
-                    {
-                        // The "Device Info" key has a space, which cannot be a member name, so it
-                        // is renamed to the DevicesInfo member.
-                        jsonString = jsonString.Replace("Device Info", "DevicesInfo");
-                    }
+                    // The "Device Info" key has a space, which cannot be a member name, so it
+                    // is renamed to the DevicesInfo member.
+                    jsonString = deviceInfoKey.Replace(jsonString, "\"DevicesInfo\"");
                 }
 
                 var mStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonString));
@@ -72,18 +78,16 @@
                     var serializer = new JavaScriptSerializer();
                     var dict = serializer.DeserializeObject(jsonString) as Dictionary<string, object>;
                     var widgetAppCell = (Dictionary<string, object>)dict["WidgetApp"];
-                    var name = (object[])widgetAppCell["Name"];
                     wgAppInfo = ((WidgetApp)((object)resultJS)).WidgetAppInfo;
-                    wgAppInfo.ListName = GetListLangText(name);
 
-                    var short_description = (object[])widgetAppCell["Short_Description"];
-                    wgAppInfo.ListShort_Description = GetListLangText(short_description);
-
-                    var long_description = (object[])widgetAppCell["Long_Description"];
-                    wgAppInfo.ListLong_Description = GetListLangText(long_description);
+                    // A missing text gives an empty list, so the widget itself stays usable.
+                    wgAppInfo.ListName = GetListLangText(widgetAppCell, "Name");
+                    wgAppInfo.ListShort_Description = GetListLangText(widgetAppCell, "Short_Description");
+                    wgAppInfo.ListLong_Description = GetListLangText(widgetAppCell, "Long_Description");
                 }
 
                 // Set last, so on any error above WidgetInfo stays the default for T.
+                // A missing widget text is not an error.
                 widgetInfomation = resultJS;
             }
             catch (Exception)
@@ -94,25 +98,55 @@
 
         }
 
-        private List<Lang_Text> GetListLangText(object[] widgetArray)
+        /// <summary>
+        /// Reads one multi-language field of the widget, in the order of the JSon string
+        /// </summary>
+        /// <param name="widgetAppCell">Raw content of the widget</param>
+        /// <param name="key">Key of the field</param>
+        /// <returns>The texts; empty if the field is missing or is not an array</returns>
+        private List<Lang_Text> GetListLangText(Dictionary<string, object> widgetAppCell, string key)
         {
             List<Lang_Text> result = new List<Lang_Text>();
-            for (int i = 0; i < widgetArray.Count(); i++)
+
+            object field;
+            widgetAppCell.TryGetValue(key, out field);
+            var widgetArray = field as object[];
+            if (widgetArray == null)
             {
-                try
-                {
-                    var arrCell = (Dictionary<string, object>)widgetArray[i];
-                    Lang_Text value = new Lang_Text();
-                    // Each cell holds one language/text pair, so its first pair is taken;
-                    // an empty cell is skipped.
-                    value.lang = arrCell.ElementAt(0).Key.ToString();
-                    value.text = arrCell.ElementAt(0).Value.ToString();
-                    result.Add(value);
-                }
-                catch { }
+                return result;
+            }
 
+            foreach (var cell in widgetArray)
+            {
+                AddLangTexts(result, cell as Dictionary<string, object>);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds every language/text pair of one cell to the list
+        /// </summary>
+        private void AddLangTexts(List<Lang_Text> result, Dictionary<string, object> arrCell)
+        {
+            // A cell that is not an object names no language, so it is skipped.
+            if (arrCell == null)
+            {
+                return;
+            }
+
+            foreach (var pair in arrCell)
+            {
+                // A language without a text is skipped; the others of the cell are kept.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                Lang_Text value = new Lang_Text();
+                value.lang = pair.Key;
+                value.text = pair.Value.ToString();
+                result.Add(value);
+            }
         }
 
 
